When several character messages are queued, pressing OK or Cancel twice in quick succession answers two messages, not one. The second press lands on the next message before its text and buttons have appeared, so its callback is told the player confirmed or cancelled something they never saw. Presses should only count once the current message has actually been revealed. Until then they should do nothing, including playing no click sound. A language change during that gap must not open the message early either. Timeouts and dismissals made from code should keep working as they do now.

The trouble sits in the gap between a message becoming current and the player being able to read it. When a message is taken from the queue, `_currentMessage` is assigned immediately, but the comment beside that assignment says that only the reveal trigger fires there, and that the text, buttons and emote come later from `AnimationEvent_RevealNextMessage`. For the length of that animation lead-in, the popup's state is ahead of what is on the screen.

The two parameterless handlers, `OnCancelButtonClick` and `OnConfirmButtonClick`, take no notice of that gap. Each plays the click sound and calls `DismissMessage` with `CancelClicked` or `ConfirmClicked`, whatever stage the current message is at. The dismiss path makes things worse when more messages wait: the next one becomes current at once and skips the dismiss animation, as its comment says. The buttons of the message just answered are therefore probably still up while they already act on its successor.

Take message A with an OK button, followed in the queue by message B with OK and Cancel, and a player who presses OK twice quickly. Today the first press ends A with `ConfirmClicked` and makes B current. The second press ends B with `ConfirmClicked` too, although B's text has never been filled in. With the new behaviour, the first press ends A exactly as before, and the second returns before the sound and before `DismissMessage`. B stays current, gets its reveal, and waits for a real answer.

This matters because callbacks act on the state they receive. The skip-level controller and the bonus kill screen both have handlers that take a `DismissState`, and they probably treat a confirm as consent to do something. A confirm nobody gave is worse than a lost click, so ignoring the early press is the right side to err on. Holding it back and applying it after the reveal would only recreate the same wrong answer a moment later.

I want an explicit record of whether the current message has been revealed. It goes false when a message is dequeued and true at the end of the reveal event, once everything has been set. Dequeuing is the single step that makes a new message current, so clearing it there covers both the ordinary case and the immediate handover during a dismissal. The value has no meaning when there is no current message, which is why the question I ask is whether a current message exists and is still waiting for its reveal.

The tempting alternative is `IsInRevealIdleState`, which asks the popup animator whether it is in the revealed idle state and not in transition. It looks like the same question but it answers too late. Setting a trigger does not move the animator until it next evaluates, so right after A is dismissed the animator can still report the revealed idle state left over from A. A second press in that same frame would pass the check, and that is precisely the case I care about. It would also tie valid input to a transition finishing, which is stricter than needed.

Switching the buttons off at handover is another option, but it covers only the mouse route. The `InputActionEventData` versions are separate entry points for the controller, and they hand over to the parameterless handlers. Putting the check in the parameterless handlers guards both routes in one place, and it avoids a visible flicker of button states between two consecutive messages.

I do not want the check inside `DismissMessage` itself. Timeouts and code that closes the popup also go through it, and the game over popup dismisses with `Dismissed` directly. Those callers must be able to end a message at any moment, revealed or not. The rule concerns player answers, so it belongs where player answers arrive.

`DoLocalization` needs attention because it calls the reveal event method directly. If it ran during the gap, it would fill the message in ahead of the animation and, with the new record, also declare it revealed. That would reopen the hole through a side door. So when the current message is still waiting, `DoLocalization` returns; the reveal event translates when it fires and so probably picks up the new language on its own. For a message already revealed it still re-runs the fill, with the same emote and sleep countdown effects its summary describes.

Pressing with no current message at all stays as it is: the handlers still play the sound and `DismissMessage` still returns at once. Only the waiting case turns silent. I prefer silence there, since a click sound would tell the player that the answer had been accepted. The summary on the cancel handler has to say this, because both cases now behave differently from each other.

The one dependency this adds is that the reveal event must really arrive before a press can count. If the animation were set up without that event, OK would stop responding, but the same event fills in the text and buttons, so such a message would already be broken. Any test or screen code that calls the parameterless handlers straight after queueing, without letting the animator reach the event, would notice the difference; that still has to be checked. Calling `DismissMessage` directly remains open to them.

A test should queue two messages with recording callbacks, reveal the first, and press confirm twice without revealing the second. The first callback should have run once with `ConfirmClicked`, and the second not at all. After the reveal event for the second, one more press should end it with `ConfirmClicked`. Further cases should cover cancel in the same way, a `DoLocalization` call in the gap followed by a press that must still be ignored, and `DismissMessage` with `Dismissed` on an unrevealed message, which must still run its callback.

@@ -136,6 +136,14 @@
 	private bool _showingMessage = false;
 	private List<Message> _queuedMessages = new List<Message>();
 	private Message _currentMessage = null;
+
+	/// <summary>
+	/// False from the moment a message becomes current until its reveal event has filled in the
+	/// text and buttons. Until then the player cannot have read the message, so player input does
+	/// not count as an answer to it. Has no meaning while _currentMessage is null.
+	/// </summary>
+	private bool _currentMessageRevealed = false;
+
 	private bool _hidden = true;
 
 	public List<Emote> _killEmotes = new List<Emote>();
@@ -174,11 +182,19 @@
 
 	/// <summary>
 	/// Re-runs the reveal fill so the current texts are translated again; this also re-applies the
-	/// message emote and restarts the sleep countdown.
+	/// message emote and restarts the sleep countdown. A message still waiting for its reveal is
+	/// left alone.
 	/// </summary>
 	public void DoLocalization()
 	{
 		if( _currentMessage == null )
+		{
+			return;
+		}
+
+		// The reveal event translates when it fires, so the new language is picked up there.
+		// Filling in the message here would open it to player input too early.
+		if( IsAwaitingReveal() == true )
 		{
 			return;
 		}
@@ -313,16 +329,30 @@
 
 	/// <summary>
 	/// Has no focus check; with no current message it still plays the click sound, but
-	/// DismissMessage returns at once.
+	/// DismissMessage returns at once. While the current message waits for its reveal, the press
+	/// is ignored without a sound: it was meant for the previous message, or for none.
 	/// </summary>
 	public void OnCancelButtonClick()
 	{
+		if( IsAwaitingReveal() == true )
+		{
+			return;
+		}
+
 		UIManager.PlayButtonClick();
 		DismissMessage( Message.DismissState.CancelClicked );
 	}
 
+	/// <summary>
+	/// Ignores presses before the reveal in the same way as OnCancelButtonClick.
+	/// </summary>
 	public void OnConfirmButtonClick()
 	{
+		if( IsAwaitingReveal() == true )
+		{
+			return;
+		}
+
 		UIManager.PlayButtonClick();
 		DismissMessage( Message.DismissState.ConfirmClicked );
 	}
@@ -421,6 +451,16 @@
 	private bool IsInRevealIdleState()
 	{
 		return ( _animator_Popup.IsInTransition( 0 ) == false && _animator_Popup.GetCurrentAnimatorStateInfo( 0 ).IsName( _animState_RevealIdle ) );
+	}
+
+	/// <summary>
+	/// True while a message is current but its text and buttons are not filled in yet. The animator
+	/// state cannot answer this: right after one message replaces another, the animator can still
+	/// be in the revealed idle state of the previous one.
+	/// </summary>
+	private bool IsAwaitingReveal()
+	{
+		return ( _currentMessage != null && _currentMessageRevealed == false );
 	}
 
 	/// <summary>
@@ -476,6 +516,9 @@
 		_currentMessage = _queuedMessages[0];
 		_queuedMessages.RemoveAt( 0 );
 
+		// Player input is ignored from here until that event.
+		_currentMessageRevealed = false;
+
 		_animator_Popup.SetTrigger( _animParam_RevealMessage );
 		_motherMessageRoot.SetActive( true );
 
@@ -528,6 +571,9 @@
 		SetEmote( _currentMessage._messageEmote );
 
 		_backgroundParent.SetActive( _currentMessage._showBackground );
+
+		// The message is fully on screen now, so the player can answer it.
+		_currentMessageRevealed = true;
 	}
 
 	/// <summary>
@@ -596,7 +642,9 @@
 		_currentMessage = null;
 
         // With more messages waiting, the next one becomes current at once and skips the dismiss
-        // animation. So when the callback below runs, that next message is already current.
+        // animation. So when the callback below runs, that next message is already current, but it
+        // is not revealed yet: a quick second press on the buttons is ignored until its reveal
+        // event, while a dismiss from code still ends it.
         if (_queuedMessages.Count > 0)
         {
             _showingMessage = false;
